Refreshing the image viewer control can leave parts of the previous picture on screen. After zooming out so that the image no longer fills the control, UpdateUI_RefreshImage draws the smaller picture over the old one, and the uncovered area keeps the old pixels. Assigning a different Image or CKViewerControl changes nothing on screen until something else triggers a repaint, and clearing the Image leaves the old picture in place. After any of these, the control should show only the current view on a clean background. A refresh must still be complete when the call returns, and must not flicker.

UpdateUI_RefreshImage does two jobs today. It is the public way to ask for a new picture, and it is also what the Paint handler calls. In both roles it opens its own Graphics with CreateGraphics, draws the chosen part of the Image over ClientRectangle and disposes the Graphics. Nothing in it fills the background first.

When the call comes from a Paint event that is harmless, because Windows Forms has filled the background of the area being repainted. When a caller invokes the method directly, no such fill happens. DrawImage touches only the pixels that the source region really covers, and wherever that region runs past the edge of the image the control keeps what it had before. That is the cause of the leftovers.

Take an image of 300 by 200 pixels in a control of 600 by 400, with both offsets at zero. At ZoomScale 2 the source size is 300 by 200 and the picture fills the control. The scale then drops to 1 and the method is called. Now wi is 600 and hi is 400, so the image covers only the top left 300 by 200 of the control, assuming the origin maps to zero as it probably does. The right half and the lower half still show the picture at double size. With the background filled first, those areas show BackColor.

The two setters have a related gap. Each only stores its value, so the screen goes on showing a view built from the previous image or the previous viewer. Setting Image to null is the clearest case: a direct refresh afterwards draws nothing, which means the old picture simply stays. An Invalidate in each setter closes this. I do not skip it when the same reference is assigned again, because a bitmap can be altered in place and then reassigned.

The simplest repair would be a call to Clear with BackColor just before DrawImage. I decide against it. It would blank the visible surface before each draw, which shows as flicker while scrolling, and it would ignore a BackgroundImage. It would also keep two routes to the screen, one through Paint and one around it. I prefer that all drawing happens in Paint, with the refresh method merely asking for a paint.

So the drawing code becomes a private method that takes a Graphics, and the Paint handler passes it e.Graphics. UpdateUI_RefreshImage becomes Invalidate followed by Update. The Update matters: today the picture is on screen when the method returns, and a caller may draw something on top straight afterwards. Invalidate alone would postpone the paint until the message loop runs, and such an overlay would then be wiped.

This split is also necessary for correctness. If the Paint handler kept calling the public method, each paint would request another one and the control would repaint without end. The same would happen to outside code that calls the refresh from a Paint handler on this control, so I say so in the method's documentation. I think such a caller is unlikely, but it is worth a search before merging.

Drawing on e.Graphics brings in clipping. The Graphics from CreateGraphics is not limited to the invalid area, so at present any paint redraws the entire picture. The one supplied by the event is limited to it. That matters on resize, because wi and hi are truncated to whole pixels. At ZoomScale 30 a width of 400 gives 13 source pixels, about 30.8 screen pixels each; at a width of 420 it gives 14, exactly 30 each. If only the new strip of 20 were painted, it would not line up with the rest. Setting ResizeRedraw makes every size change repaint the full client area, so the two scales never meet.

Filling the background on each refresh would itself be visible without buffering, so the constructor also turns on DoubleBuffered. Background and picture are then composed off screen and copied across together. This only works because the drawing goes to e.Graphics; a separate Graphics would write to the window directly and the buffer would then be copied over it. The two choices therefore belong together.

Ownership of the Graphics changes as well. The event's Graphics is released by Windows Forms, and disposing it in our code would break any later Paint subscriber and the buffer copy. The Dispose call goes away for that reason, and I leave a short comment in its place so that nobody puts it back. The file's opening comment also needs to say where drawing happens now.

Callers can notice a few things. A refresh now raises Paint, so other subscribers draw again, after our handler, since ours is attached in the constructor. With no viewer set, a refresh repaints the plain background where it used to do nothing. Code that changes the viewer's offsets without asking for a refresh would see only the invalid area brought up to date by a partial repaint. Calls from a thread other than the control's own also deserve a check, as Update belongs on the control's thread.

A test should host the control in a visible form and count Paint events. UpdateUI_RefreshImage should have raised one by the time it returns, with a clip rectangle equal to the client area. Assigning Image, including null, should lead to a paint once messages are processed. For the zoom example, capturing the control with DrawToBitmap at scale 1 should give BackColor at the point 450, 300 and image pixels near the origin. That capture also confirms that the picture goes to the surface being painted, which the present handler does not do.

@@ -1,8 +1,12 @@
 /*
  * A Windows Forms control that, each time it paints, draws part of its assigned Image stretched
  * over its whole client area. The part is chosen from the scroll offsets and zoom scale of the
- * ViewerControl set through CKViewerControl. Until that property is set, nothing is drawn, and a
- * null Image draws nothing either.
+ * ViewerControl set through CKViewerControl. Until that property is set, and while Image is null,
+ * only the background shows.
+ *
+ * All drawing happens in the Paint event, on the Graphics the event supplies and on top of a
+ * freshly filled background. UpdateUI_RefreshImage and the property setters never draw by
+ * themselves; they only ask for such a paint.
  */
 using System.Windows.Forms;
 
@@ -59,6 +63,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The viewer whose offsets and zoom pick the visible part of the image. Setting it
+        /// repaints the control; later changes to the viewer's offsets or zoom need a call to
+        /// UpdateUI_RefreshImage.
+        /// </summary>
         public ViewerControl CKViewerControl 
         {
             get
@@ -69,10 +78,16 @@
             set
             {
                 m_viewerControl = value;
+                // What is on screen was picked with the previous viewer's offsets and zoom.
+                Invalidate();
             }
 
         }
 
+        /// <summary>
+        /// The image to show, or null to show only the background. Setting it repaints the
+        /// control.
+        /// </summary>
         public System.Drawing.Image Image
         {
             get
@@ -83,6 +98,9 @@
             set
             {
                 m_image = value;
+                // Repaint even for the same reference, as its pixels may have been altered in
+                // place.
+                Invalidate();
             }
 
         }
@@ -90,17 +108,42 @@
         public SIV_UserControl()
         {
             InitializeComponent();
-            // Each Paint event redraws the image through UpdateUI_RefreshImage.
+            // Background and image are composed off screen, so filling the background on every
+            // refresh does not show as flicker.
+            DoubleBuffered = true;
+            // The source region is derived from the control size, so a new size needs the whole
+            // client area painted again, not only the newly exposed strip.
+            ResizeRedraw = true;
+            // Each Paint event draws the image on the Graphics it supplies.
             Paint += new PaintEventHandler(SIV_UserControl_Paint);
         }
 
         private void SIV_UserControl_Paint(object sender, PaintEventArgs e)
         {
-            UpdateUI_RefreshImage();
+            DrawVisibleRegion(e.Graphics);
         }
 
 
+        /// <summary>
+        /// Shows the current image, offsets and zoom at once. The whole client area is painted
+        /// again, background included, so nothing of the previous view stays on screen.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a Paint handler of this control: every call requests another
+        /// paint, so the control would repaint without end.
+        /// </remarks>
         public void UpdateUI_RefreshImage()
+        {
+            Invalidate();
+            // Paint before returning, so that a caller can rely on the new view being on screen.
+            Update();
+        }
+
+        /// <summary>
+        /// Draws the visible part of the image on the given Graphics, which remains owned by the
+        /// caller. The background is expected to be filled already.
+        /// </summary>
+        private void DrawVisibleRegion(Graphics g)
         {
             // With no viewer control there is no zoom or offset, so the method returns without
             // drawing.
@@ -116,7 +159,6 @@
             int hi = (int)(Height / CKViewerControl.ZoomScale);
 
             GraphicsUnit gUnit = GraphicsUnit.Pixel;
-            Graphics g = CreateGraphics();
             // The client's top-left corner is mapped into image coordinates to give the source
             // rectangle's origin.
             System.Drawing.Point actualTopLeft = SingleImageViewerUI.ViewedPointToActualPoint(System.Drawing.Point.Empty,
@@ -133,8 +175,7 @@
                 g.DrawImage(Image, ClientRectangle, actualTopLeft.X, actualTopLeft.Y, wi, hi, gUnit);
             }
             
-            // The Graphics from CreateGraphics belongs to this method and is released here.
-            g.Dispose();
+            // The Graphics belongs to the Paint event and must not be disposed here.
         }
 
 
